Asking for the session count or the session list takes a cancellation token but pays no attention to it. A caller who has already given up still makes the client read every session, and then gets a successful result, as if nothing had been cancelled. Both calls should respect the token. If it is cancelled before the work starts, nothing should be read. If it is cancelled while the read runs, the caller should see a cancelled operation instead of a value. Calls whose token is never cancelled must return exactly what they return today.

Both query methods accept a `CancellationToken` and never look at it. `GetSessionCountAsync` wraps `_runtimeMetrics.GetTotalSessionCount()` in `Task.FromResult`, and `GetAllSessionAsync` does the same with `_sessionHandler.GetAllSessionsObject()`. The header comment even records that counting and listing ignore the token. The signature therefore makes a promise that the bodies do not keep, while the same comment says create, kill and destroy pass their token on.

The count is probably cheap, but the list may not be: its cost presumably grows with the number of sessions, and the result is most likely turned into a response afterwards. When the caller has already gone away, for instance because a request was aborted, all of that is wasted. Worse, the caller gets a task that ran to completion, so code that relies on cancellation to stop carries on with a value nobody wants.

The underlying reads are called without a token, and I do not want to assume that either of them has a variant that takes one. That leaves the two moments this class controls: just before the read and just after it. Checking before avoids the work altogether. Checking after means a cancellation that arrives during a long listing is still reported, even though the listing itself cannot be interrupted halfway. I want the comments to be honest about that limit.

There are two obvious ways to report cancellation. I could mark the methods `async` and call `ThrowIfCancellationRequested`, or keep them as they are and return `Task.FromCanceled`. I prefer the second. The methods finish synchronously today, and turning them into `async` methods would also change how a failure in the read surfaces: at present an exception from `GetTotalSessionCount()` leaves the method directly, whereas an `async` method would store it in the task. With `Task.FromCanceled` the only new outcome is the cancelled task, and awaiting it throws the usual `TaskCanceledException`.

Since both methods need the same before-and-after checks, I put them in one private generic helper, `ReadUnlessCancelled`, which takes the read as a `Func<T>`. Writing the checks out twice would be easy to get subtly different later. The delegate needs the `System` namespace, so that import comes along. I pass lambdas rather than method groups, so the calls stay written exactly as they are now and `T` is inferred from what they return, just as `Task.FromResult` infers it.

Take a count with twelve sessions open. With a token that is already cancelled, the present code calls `GetTotalSessionCount()` and returns a completed task holding 12. The new code returns a task whose `IsCanceled` is true and never calls the notifier. With `CancellationToken.None`, both give a completed task holding 12, because that token can never be cancelled. For the list, suppose the token is cancelled while `GetAllSessionsObject()` is running: today the caller receives the full list, and afterwards the list is dropped and the task is cancelled.

A few edges deserve attention. `Task.FromCanceled` throws if it is handed a token that is not cancelled, but the helper only reaches it after seeing `IsCancellationRequested` as true, and a cancelled token never goes back. If the read throws, the second check is not reached, so the original exception wins even when the token has been cancelled in the meantime; that seems right, since a real failure should not be hidden. A cancellation that comes after the second check is simply too late, and the value is returned.

The visible consequence is that callers who pass a cancelled token now get a cancellation where they used to get a value. That is the purpose, but any caller that passes a live token and does not expect an `OperationCanceledException` still has to be checked. I leave destroy as it is, since it already hands its token to `ExpireSessionAsync`, and the header comment says the same of create and kill. The sentence there about ignoring the token becomes false, so it has to be rewritten to describe the new behaviour.

Tests should pin down three cases for each of the two methods. A token cancelled beforehand gives a cancelled task and the underlying read is not made. A token cancelled from inside the read gives a cancelled task too. A token that is never cancelled gives a task that is already complete and holds exactly what the read returned. One more case is worth having for the helper's ordering: a read that throws lets its exception out of the call directly, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Implements the session client interface by forwarding to SessionService and ConnectionNotifier
  * and wrapping each session response with the request that produced it. Counting and listing
- * finish synchronously and ignore the cancellation token. Create, kill and destroy await the
- * session service and pass the token on.
+ * finish synchronously; they give a cancelled task when the token is cancelled before or during
+ * the read. Create, kill and destroy await the session service and pass the token on.
  */
 using PowerServer.Core;
 using PowerServer.Shared;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,14 +37,22 @@
 
     #region [ Implements Interface IPowerServerSessionClient ]
 
+    /// <summary>
+    /// The count is read synchronously. A cancelled token gives a cancelled task instead of a
+    /// count.
+    /// </summary>
     public Task<int> GetSessionCountAsync(CancellationToken cancellation)
     {
-        return Task.FromResult(_runtimeMetrics.GetTotalSessionCount());
+        return ReadUnlessCancelled(() => _runtimeMetrics.GetTotalSessionCount(), cancellation);
     }
 
+    /// <summary>
+    /// The sessions are listed synchronously. A listing that has started runs to its end, but its
+    /// result is dropped when the token is cancelled in the meantime.
+    /// </summary>
     public Task<IList<SessionQueryResult>> GetAllSessionAsync(CancellationToken cancellation)
     {
-        return Task.FromResult(_sessionHandler.GetAllSessionsObject());
+        return ReadUnlessCancelled(() => _sessionHandler.GetAllSessionsObject(), cancellation);
     }
 
     /// <summary>
@@ -76,4 +85,31 @@
     }
 
     #endregion
+
+    #region [ Private Methods ]
+
+    /// <summary>
+    /// Runs a synchronous read and wraps its value in a completed task. The read is skipped when
+    /// the token is already cancelled, and its value is dropped when the token is cancelled while
+    /// it runs. An exception thrown by the read goes straight to the caller.
+    /// </summary>
+    private static Task<T> ReadUnlessCancelled<T>(Func<T> read, CancellationToken cancellation)
+    {
+        if (cancellation.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellation);
+        }
+
+        var value = read();
+
+        // The read takes no token, so a cancellation during it can only be noticed here.
+        if (cancellation.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellation);
+        }
+
+        return Task.FromResult(value);
+    }
+
+    #endregion
 }
